ChangeColor spells out the same eight tile and brush slots in three places: eight model lookups, eight sendChangeShade calls, and an eight-case switch in GetChangeName. The sky-box code also parses its two comma-separated colour strings with two identical loops. Adding or reordering a slot, or changing how colours are parsed, means keeping these copies in step by hand. That is easy to get wrong, and a slip would silently put changeResultList out of order.

The slot order and the colour parsing should each be written once. Every caller must see exactly what it sees today.

beginChangeScene does three things for the tile and brush slots. It fetches eight SceneChange_ChangeTile rows, each through the full Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance() chain. It then makes eight sendChangeShade calls, each pairing a changeShadeID with the matching field. GetChangeName repeats that pairing a third time as an eight-case switch that returns the field's MaterialPath. So the mapping from shade id to field is written twice, and the order of changeResultList is written once more in the sequence of calls.

That order matters outside the class. GameController reads changeResultList[cID - 1], so position is the only thing tying an entry to its slot. Today the order holds only because the eight calls happen to be listed tile 1 to 4 and then brush 1 to 4. The field comment says exactly that and points at the calls.

My plan is a single static readonly array of the eight changeShadeID values in that order, plus one private helper that maps a shade id to its tile or brush field. The sends become a loop over the array that passes each id and the helper's result to sendChangeShade. Array order then defines list order, and the field comment will point at the array instead of the calls.

I considered looping over the enum's values instead. The switch's default branch and its comment say some ids fall outside the eight cases. The enum's declaration order is also something I would still have to check, so an explicit array is both safer and easier to read.

GetChangeName has a behaviour I want to keep exactly. An id outside the eight returns string.Empty. One of the eight whose field is still null throws when MaterialPath is read. GameController checks changeTile1 != null before calling, and ChangeColorList sets changeTile1 to null, so the null case is real. If the helper returned null for unknown ids and GetChangeName treated null as "return empty", a null tile would start returning an empty string instead of throwing. That is a change nobody asked for.

To avoid it, GetChangeName first checks whether the id is in the order array, using System.Array.IndexOf. If it is not there, the method returns string.Empty as before. If it is there, it returns the helper's tile's MaterialPath, so a null tile still throws as today. The helper's default branch returns null, but GetChangeName never reaches that branch for a listed id. No new using is needed because I qualify System.Array.

For the lookups, I still assign the eight public fields one by one. ChangeColorList and GameController use changeTile1 by name, and the id properties tile1 to tile4 and sceneBrush1 to sceneBrush4 are separate members of sceneChange. What I can share is the model instance, fetched once into a local declared with var. I do not pin down that accessor's return type anywhere, and var avoids guessing it. GetSceneChange_ChangeTileModelInstance probably returns the same cached model on every call, so asking once instead of eight times should not change which rows come back. The existing comment saying the sends must run after the lookups stays true, because the helper reads the fields those lookups set.

The sky-box part is simpler. sendChangeSkyShade splits SkyRenderColorList and SkyMaterialColor on commas. It then runs two identical loops that pass each entry through ColorConventor.HexToColorA into a fresh List<Color>. I move that into one private helper that takes the string and returns the list, and assign its result to skyColorList and skyMaterialColorList. The fields were assigned a new List<Color> before, so assigning a List<Color> still fits their type. The comment about "a,b" yielding two colours moves onto the helper, where the behaviour now lives.

Two examples show the behaviour is unchanged. First, a sky row whose SkyRenderColorList is two comma-separated hex values. Today colorList has two entries and skyColorList gets two colours in that order. With the helper, hexArray has the same two entries and the returned list holds the same two colours in the same order. An empty string still splits into one empty entry and yields one HexToColorA result either way.

Second, GetChangeName(changeShadeID.ChangeSceneShadeID2). Today it hits the sixth case and returns changeSceneBrush2.MaterialPath. With the change, the id is found at index 5 of the array and the helper returns changeSceneBrush2, so the result is the same string. An id outside the eight gives string.Empty both before and after.

For changeResultList, a preset whose changeTile1 MaterialPath is "x,y,z" and whose other seven rows hold single names produces "z" followed by the seven names, in the same slots as today. sendChangeShade itself is unchanged and still keeps the last comma entry. The ChangeShadeProperty event still fires once, after the loop finishes, so listeners still see all eight entries.

A test should pin down four things. The order of changeResultList after beginChangeScene must be tile 1 to 4 and then brush 1 to 4. GetChangeName must return the full MaterialPath for each of the eight ids, and string.Empty for any other value. GetChangeName must still throw for a listed id whose field is null. Finally, a two-entry and a one-entry sky colour string must each yield the matching number of colours. No other file needs to change, since every public field, property and method keeps its name and result.

@@ -45,10 +45,24 @@
 
 
     /// <summary>
-    /// Filled in the order of the eight sendChangeShade calls, so it holds tiles 1 to 4 followed by
-    /// brushes 1 to 4.
+    /// Filled in the order of shadeIDOrder, so it holds tiles 1 to 4 followed by brushes 1 to 4.
     /// </summary>
     public List<string> changeResultList = new List<string>();
+
+    /// <summary>
+    /// The eight tile and brush shade ids in the order their material names are recorded.
+    /// </summary>
+    private static readonly changeShadeID[] shadeIDOrder = new changeShadeID[]
+    {
+        changeShadeID.ChangeTileShadeID1,
+        changeShadeID.ChangeTileShadeID2,
+        changeShadeID.ChangeTileShadeID3,
+        changeShadeID.ChangeTileShadeID4,
+        changeShadeID.ChangeSceneShadeID1,
+        changeShadeID.ChangeSceneShadeID2,
+        changeShadeID.ChangeSceneShadeID3,
+        changeShadeID.ChangeSceneShadeID4,
+    };
 
     /// <summary>
     /// Static, so the flag is shared by every instance: only the first Init in the process skips
@@ -107,26 +121,22 @@
             m_iChangeSceneID = 0;
         }
 
-        changeTile1 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.tile1);
-        changeTile2 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.tile2);
-        changeTile3 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.tile3);
-        changeTile4 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.tile4);
-
-        changeSceneBrush1 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.sceneBrush1);
-        changeSceneBrush2 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.sceneBrush2);
-        changeSceneBrush3 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.sceneBrush3);
-        changeSceneBrush4 = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance().GetElementById(sceneChange.sceneBrush4);
+        var tileModel = Singleton<LocalModels.LocalModelManager>.GetSingleton().GetSceneChange_ChangeTileModelInstance();
+        changeTile1 = tileModel.GetElementById(sceneChange.tile1);
+        changeTile2 = tileModel.GetElementById(sceneChange.tile2);
+        changeTile3 = tileModel.GetElementById(sceneChange.tile3);
+        changeTile4 = tileModel.GetElementById(sceneChange.tile4);
+
+        changeSceneBrush1 = tileModel.GetElementById(sceneChange.sceneBrush1);
+        changeSceneBrush2 = tileModel.GetElementById(sceneChange.sceneBrush2);
+        changeSceneBrush3 = tileModel.GetElementById(sceneChange.sceneBrush3);
+        changeSceneBrush4 = tileModel.GetElementById(sceneChange.sceneBrush4);
 
         // Must run after the eight lookups above, because each call reads the fields they set.
-        sendChangeShade(changeShadeID.ChangeTileShadeID1, changeTile1);
-        sendChangeShade(changeShadeID.ChangeTileShadeID2, changeTile2);
-        sendChangeShade(changeShadeID.ChangeTileShadeID3, changeTile3);
-        sendChangeShade(changeShadeID.ChangeTileShadeID4, changeTile4);
-
-        sendChangeShade(changeShadeID.ChangeSceneShadeID1, changeSceneBrush1);
-        sendChangeShade(changeShadeID.ChangeSceneShadeID2, changeSceneBrush2);
-        sendChangeShade(changeShadeID.ChangeSceneShadeID3, changeSceneBrush3);
-        sendChangeShade(changeShadeID.ChangeSceneShadeID4, changeSceneBrush4);
+        for (int i = 0; i < shadeIDOrder.Length; i++)
+        {
+            sendChangeShade(shadeIDOrder[i], GetShadeTile(shadeIDOrder[i]));
+        }
 
         // Sent once, after all eight material names have been recorded, so listeners see a
         // complete changeResultList.
@@ -153,29 +163,39 @@
         // Valid only after beginChangeScene has filled the tile and brush fields. Returns the
         // whole MaterialPath, which may be a comma list, unlike the single last entry kept in
         // changeResultList.
+        // Any id outside the eight in shadeIDOrder gives an empty string.
+        if (System.Array.IndexOf(shadeIDOrder, changeShadeid) < 0)
+            return string.Empty;
+        return GetShadeTile(changeShadeid).MaterialPath;
+    }
+
+    /// <summary>
+    /// Returns the tile or brush field that belongs to a shade id, or null for any id outside
+    /// the eight in shadeIDOrder.
+    /// </summary>
+    private SceneChange_ChangeTile GetShadeTile(changeShadeID changeShadeid)
+    {
         switch (changeShadeid)
         {
             case changeShadeID.ChangeTileShadeID1:
-                return changeTile1.MaterialPath;
+                return changeTile1;
             case changeShadeID.ChangeTileShadeID2:
-                return changeTile2.MaterialPath;
+                return changeTile2;
             case changeShadeID.ChangeTileShadeID3:
-                return changeTile3.MaterialPath;
+                return changeTile3;
             case changeShadeID.ChangeTileShadeID4:
-                return changeTile4.MaterialPath;
+                return changeTile4;
             case changeShadeID.ChangeSceneShadeID1:
-                return changeSceneBrush1.MaterialPath;
+                return changeSceneBrush1;
             case changeShadeID.ChangeSceneShadeID2:
-                return changeSceneBrush2.MaterialPath;
+                return changeSceneBrush2;
             case changeShadeID.ChangeSceneShadeID3:
-                return changeSceneBrush3.MaterialPath;
+                return changeSceneBrush3;
             case changeShadeID.ChangeSceneShadeID4:
-                return changeSceneBrush4.MaterialPath;
+                return changeSceneBrush4;
             default:
-                break;
-        }
-        // Any id outside the eight cases gives an empty string.
-        return string.Empty;
+                return null;
+        }
     }
 
 
@@ -269,24 +289,27 @@
         TriggerChangeSkyShaderData skyShaderData = new TriggerChangeSkyShaderData();
         skyShaderData._ChangeTime = changeSkyData.time;
         skyShaderData._MaterialPath = changeSkyData.MaterialPath;
-        // Both colour fields are comma-separated hex strings. Each entry becomes one Color, in
-        // order, so "a,b" yields two colours.
-        string[] colorList = changeSkyData.SkyRenderColorList.Split(',');
-        skyShaderData.skyColorList = new List<Color>();
-        for (int i = 0; i < colorList.Length; i++)
-        {
-            skyShaderData.skyColorList.Add(ColorConventor.HexToColorA(colorList[i]));
-        }
-
-        string[] skyMaterialColorList = changeSkyData.SkyMaterialColor.Split(',');
-        skyShaderData.skyMaterialColorList = new List<Color>();
-        for (int i = 0; i < skyMaterialColorList.Length; i++)
-        {
-            skyShaderData.skyMaterialColorList.Add(ColorConventor.HexToColorA(skyMaterialColorList[i]));
-        }
+        // Both colour fields are comma-separated hex strings, parsed by ParseHexColorList.
+        skyShaderData.skyColorList = ParseHexColorList(changeSkyData.SkyRenderColorList);
+        skyShaderData.skyMaterialColorList = ParseHexColorList(changeSkyData.SkyMaterialColor);
 
         EventDispatcher.Instance.InvokeTrigger(EventNameList.ChangeSkyShadeProperty, skyShaderData);
 
+    }
+
+    /// <summary>
+    /// Splits a comma-separated hex string; each entry becomes one Color, in order, so "a,b"
+    /// yields two colours.
+    /// </summary>
+    private List<Color> ParseHexColorList(string hexList)
+    {
+        string[] hexArray = hexList.Split(',');
+        List<Color> colors = new List<Color>();
+        for (int i = 0; i < hexArray.Length; i++)
+        {
+            colors.Add(ColorConventor.HexToColorA(hexArray[i]));
+        }
+        return colors;
     }
 
     /// <summary>
